The list of slices that cubes share can disagree with the server. A slice deleted through one cube stays in the shared list, so a cube object that loads later still offers it. An add does not discard that list either, so the new slice may be looked up among slices read before it existed. The list also serves only one connection at a time: alternating between two refetches everything, and Reset on one drops the other's slices. Deletes and adds should show in later loads, adding should refresh the collection, and connections should not disturb each other.

The slices of a cube come from one static collection, allSlices, filled by a single Proxy.Slices() call and filtered by comparing m_cube.InternalId with each slice's CubeId. A second static, allSlicesConnection, remembers which connection the collection came from. Sharing is a sound idea, because the proxy returns the slices of every cube at once. What is weak is how the shared collection is kept up to date.

The clearest fault is in deletion. Both RemoveAt overloads call Proxy.Delete and then base.RemoveAt, which deals with this instance's own entries. Neither touches allSlices. The deleted slice therefore stays in the static collection until somebody calls Reset or a load arrives from a different connection object.

An example makes this concrete. Suppose the shared collection holds slices with ids "1" and "2", both with CubeId 7, and slice "2" is deleted through one cube object. A second cube object with InternalId 7 that has not loaded its slices yet then asks for them. At present LoadSlices finds allSlices non-null and the connection unchanged, so the filter yields "1" and "2", although the server no longer has "2". With the new code the delete takes "2" out of the shared list as well, and the second cube gets only "1". Each DBCube creates its own Slices in new Slices(this), so two cube objects for the same server cube do mean two separate collections.

Adding has the mirror problem. Add sends the item to the proxy, resets the item and takes the Id from this[item.Name]. Nothing in that sequence discards the shared collection. If it was filled before the add, a lookup that loads through it works on slices that predate the new one. It is possible that resetting the item reaches the collection in some other way, and that still has to be checked, but Add should not depend on it.

The third weakness is the single slot. With connections A and B, loading a cube on A, then one on B, then another on A runs Proxy.Slices() three times today, because each change of connection fails the ReferenceEquals test. Reset is also blunt: it sets allSlices to null whatever connection the collection came from, so refreshing a cube on A throws away what B has read. With a list per connection, the same A, B, A sequence takes two fetches, and a reset on A leaves B's list alone.

So I want one shared list per connection, with the operations on it kept together: fetch on demand, remove one slice, discard. A small private nested class, SharedSlices, can hold that state, and the Slices instance reaches it through a private property. The public surface of the collection stays as it is, so the way DBCube constructs and exposes it still compiles and behaves as before.

The obvious container is a static dictionary from connection to list, but it would keep every connection ever used alive, along with all of its slices. Today's static retains at most one. I prefer a static list of weak references, with each Slices instance holding its SharedSlices strongly. While any cube of a connection that has used the list is alive, the list is found and reused; once they are all gone it can be collected, and the next search for a connection drops the dead entries it passes. That search is linear, but its length is the number of live connections, and it runs only when an instance first needs its list or its connection has changed.

Registering lists changes a static collection, which the present code never does; it only assigns references. Two threads on two connections could now corrupt that list, so the search and the registration run under a lock. I do not try to make the collection itself thread-safe, since that is a separate matter. The removal does build a new list and swap it in, so a loop already running over the old one is not broken. It also avoids assuming that the ICollection returned by the proxy accepts Remove.

For deletes I could simply discard the shared list, as Add will. That would be correct, but walking through cubes and deleting slices from each would then fetch every slice of the connection again for each cube that has not loaded yet. Taking out the one deleted slice gives the same result without the traffic. For adds the reverse holds: the server assigns the Id, so a fresh read is needed anyway, and calling the collection's own Reset before the lookup is the plain way to get it.

Matching the deleted slice needs some care. The object in this collection may not be the object in the shared list, because another cube on the same connection may have triggered a refetch in between. I therefore match on cube id plus slice id, and also accept the same object reference. The id is read before Proxy.Delete, in case the proxy changes the slice it is given. Whether slice ids are unique across cubes is not something I want to rely on, so the cube comparison is part of the match.

The order of operations around failures matters as well. The shared list is changed only after Proxy.Delete returns, so a failed delete leaves both the local entry and the shared list as they were. An unknown id passed to RemoveAt(string) still makes no proxy call. In Add, an exception from AddItem leaves the method before anything is discarded.

The shared list is chosen when it is used, from m_connection, and not in the constructor. That keeps the present timing, in which LoadSlices looks at m_connection at load. It also stays safe if a base constructor were to call Reset early, since a null connection merely gets an empty list that has not been fetched. The comments that speak of a static cache, cleared for everybody, stop being true and have to be rewritten, including the one at the top.

Callers will notice a few things. After a successful Add the collection is read again, so slice objects taken from it earlier are probably no longer the ones it returns. Reset no longer forces a refetch on other connections. Cubes that have already loaded their own entries still keep them until they are reset; the change concerns what later loads see, not pushing updates into collections already in memory.

A test with a counting proxy should pin this down. One case deletes a slice through one cube object and loads a second cube object with the same InternalId, expecting the slice to be gone with no second fetch. Another fills the shared list, adds a slice and expects its Id to be set from the reread entry. A third alternates two connections and expects one fetch for each, then resets one and expects only that one to fetch again. A last case makes Proxy.Delete throw and checks that the slice is still listed.

@@ -1,8 +1,10 @@
 /*
- * Lists the slices of one cube. Every slice of the connection is fetched once into a static cache
- * and then filtered by the cube's internal id, and each matching slice gets this cube set as its
- * Cube. Adding and removing go through the connection proxy. Reset clears the shared cache, so the
- * next load from any Slices instance fetches again.
+ * Lists the slices of one cube. Every slice of a connection is fetched once into a list shared by
+ * the cubes of that connection and then filtered by the cube's internal id, and each matching slice
+ * gets this cube set as its Cube. Adding and removing go through the connection proxy; a removed
+ * slice also leaves the shared list, and an add discards the list so that the new slice is read
+ * back. Reset discards the list of its own connection only, so the next load from any Slices
+ * instance on that connection fetches again.
  */
 using System.Collections.Generic;
 
@@ -12,15 +14,10 @@
     {
         private DBCube m_cube;
         /// <summary>
-        /// Static, so one proxy fetch serves every cube of the same connection; any instance's Reset
-        /// clears it for all of them.
+        /// The list shared with the other cubes of the same connection, null until it is first
+        /// needed. It is read through Shared, which picks the list of the current connection.
         /// </summary>
-        private static ICollection<Slice> allSlices;
-        /// <summary>
-        /// Holds the connection the cache was filled from; it is compared by reference in
-        /// LoadSlices.
-        /// </summary>
-        private static object allSlicesConnection;
+        private SharedSlices m_shared;
 
         public Slices(DBCube cube)
             : base(cube.Connection)
@@ -30,10 +27,9 @@
 
         protected override ICollection<Slice> LoadObjectsMeta()
         {
-            LoadSlices();
             List<Slice> a = new List<Slice>();
 
-            foreach (Slice s in allSlices)
+            foreach (Slice s in Shared.Fetch())
             {
                 // A slice belongs to this cube when its CubeId equals the cube's InternalId.
                 if (m_cube.InternalId == s.CubeId)
@@ -78,9 +74,9 @@
 
         public override void Reset()
         {
-            // The static cache is cleared before the base reset, so the next load calls the proxy
-            // again.
-            allSlices = null;
+            // The shared list is discarded before the base reset, so the next load on this
+            // connection calls the proxy again. Other connections keep their lists.
+            Shared.Clear();
             base.Reset();
         }
 
@@ -104,10 +100,14 @@
 
                 ((ResettableObject)item).Reset();
 
+                // The shared list may have been read before the add, so it is discarded together
+                // with this collection; the lookup then works on what the server lists now.
+                Reset();
+
                 ((ResettableObject)item).Id = this[item.Name].Id;
 
-                // After AddItem the item is reset and its Id taken from the entry found under its
-                // Name; an empty Id there means the add failed.
+                // After AddItem the item and this collection are reset and the item's Id is taken
+                // from the entry found under its Name; an empty Id there means the add failed.
                 if (string.IsNullOrEmpty(item.Id))
                 {
                     throw new garroRenException("exAddItemFailed", null, new object[] { item.Name });
@@ -119,8 +119,7 @@
         {
             // The slice is read by index before the server delete, and the local entry is removed
             // only after the proxy call returns.
-            selroTo.Api.Slice slice = List[nIndex];
-            ((selroToConnection)Connection).Proxy.Delete(slice);
+            DeleteSlice(List[nIndex]);
             base.RemoveAt(nIndex);
         }
 
@@ -130,24 +129,120 @@
             // An unknown id does nothing: no proxy call and no local removal.
             if (TryGetValue(id, out slice))
             {
-                ((selroToConnection)Connection).Proxy.Delete(slice);
+                DeleteSlice(slice);
                 base.RemoveAt(id);
             }
         }
 
         #region PRIVATE METHODS
 
-        private void LoadSlices()
-        {
-            // The cache is refilled when empty or when filled from a different connection object;
-            // cubes on two connections that alternate loads each cause a fresh fetch.
-            if (allSlices == null || !ReferenceEquals(allSlicesConnection, m_connection))
-            {
-                allSlices = ((selroToConnection)m_connection).Proxy.Slices();
-                allSlicesConnection = m_connection;
-            }
+        private SharedSlices Shared
+        {
+            get
+            {
+                if (m_shared == null || !m_shared.BelongsTo(m_connection))
+                {
+                    m_shared = SharedSlices.For(m_connection);
+                }
+
+                return m_shared;
+            }
+        }
+
+        private void DeleteSlice(selroTo.Api.Slice slice)
+        {
+            // The id is read first, in case the proxy changes the slice it deletes. The shared
+            // list is touched only after the proxy call returns.
+            string id = slice.Id;
+            ((selroToConnection)Connection).Proxy.Delete(slice);
+            Shared.Remove(m_cube, slice, id);
         }
 
         #endregion
+
+        /// <summary>
+        /// All slices of one connection, shared by the Slices instances of its cubes.
+        /// </summary>
+        private class SharedSlices
+        {
+            /// <summary>
+            /// Weak, so a list lives only as long as some Slices instance uses it.
+            /// </summary>
+            private static readonly List<System.WeakReference> allLists = new List<System.WeakReference>();
+
+            private readonly object m_owner;
+            private ICollection<Slice> m_slices;
+
+            private SharedSlices(object owner)
+            {
+                m_owner = owner;
+            }
+
+            public static SharedSlices For(object connection)
+            {
+                lock (allLists)
+                {
+                    for (int i = allLists.Count - 1; i >= 0; i--)
+                    {
+                        SharedSlices known = (SharedSlices)allLists[i].Target;
+                        if (known == null)
+                        {
+                            allLists.RemoveAt(i);
+                        }
+                        else if (known.BelongsTo(connection))
+                        {
+                            return known;
+                        }
+                    }
+
+                    SharedSlices created = new SharedSlices(connection);
+                    allLists.Add(new System.WeakReference(created));
+                    return created;
+                }
+            }
+
+            public bool BelongsTo(object connection)
+            {
+                return ReferenceEquals(m_owner, connection);
+            }
+
+            public ICollection<Slice> Fetch()
+            {
+                if (m_slices == null)
+                {
+                    m_slices = ((selroToConnection)m_owner).Proxy.Slices();
+                }
+
+                return m_slices;
+            }
+
+            public void Clear()
+            {
+                m_slices = null;
+            }
+
+            public void Remove(DBCube cube, selroTo.Api.Slice slice, string id)
+            {
+                if (m_slices == null)
+                {
+                    return;
+                }
+
+                // A new list is built, as the fetched collection need not support removal.
+                List<Slice> remaining = new List<Slice>();
+                foreach (Slice s in m_slices)
+                {
+                    // After a refetch the same slice can be a different object, so ids count too.
+                    bool deleted = ReferenceEquals(s, slice)
+                        || (cube.InternalId == s.CubeId && ((selroTo.Api.Slice)s).Id == id);
+                    if (!deleted)
+                    {
+                        remaining.Add(s);
+                    }
+                }
+
+                m_slices = remaining;
+            }
+        }
     }
 }
